The tooltip for the combined torsion and shear resistance lists the shear stresses next to f_y, but f_y is a tensile yield strength, so users must divide by √3 and by the partial factor themselves to judge how large the stresses are. For all three equation variants, also show the design shear strength, with its unit, directly above V_pl,Rd. Everything else in the tooltip should stay as it is.

For Eq6_26 and Eq6_28 the tooltip gives τ_t,Ed, f_y, the partial factor and V_pl,Rd, and Eq6_27 puts τ_W,Ed in as a second line. The comment in the first case says τ_t,Ed and f_y can be compared directly because they share a unit. The unit does match, but the comparison misleads: one is a shear stress and the other a tensile yield strength. The number a shear stress should be held against is f_y/√3 divided by GammaM0, and none of the three cases prints it.

Take τ_t,Ed = 150 N/mm², f_y = 355 N/mm² and GammaM0 = 1.00. Today the reader sees 150 beside 355 and may conclude that about 42 % is used. The new line gives about 205 N/mm², so the real share is about 73 %. With f_y = 235 and GammaM0 = 1.10 it gives about 123 N/mm², well below the 235 that is the only strength on display now. The exact decimals and the unit are up to the stress converter.

I compute the value here, from the same eq.Fy and eq.GammaM0 that are already printed, so the new line always agrees with the ones above it. Reading it from the equation model would be an alternative, but I would first have to check that the model offers such a property, and that reaches beyond a display concern. All three cases need the same formula and label, so one private helper serves them better than three copies of the arithmetic. I label the line with the expression itself rather than a new symbol, so nobody has to look up what it means. A utilisation percentage is tempting, but Eq6_27 has two stresses and it is not obvious which ratio to print, so I leave that out.

The line goes after GammaM0 and before V_pl,Rd: the inputs come first, then the derived strength, and the resistance stays last. The helper's text starts with a line break like its neighbours, so it drops into each concatenation. Math needs the System import. The comment that counts the lines has to move to five and six, and the one about direct comparison should point to the new line. The helper takes doubles, which is probably what the model holds, since GammaM0 is formatted with N2; the build will confirm it. A GammaM0 of zero would give infinity or NaN rather than an exception, and that is an invalid input anyway.

Both the ULS and the fire torsion views build this tooltip from the equation alone, so the constructor keeps its signature and both views pick up the extra line. A test should construct the tooltip for each of the three types and pin the line count, the position of the new line just above V_pl,Rd, and its value for a GammaM0 other than 1.00, so that a forgotten division shows up. For Eq6_27 it should also check that τ_W,Ed is still the second line.

@@ -8,6 +8,7 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_7_Torsion.TorsionAndShear;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,18 +31,20 @@
             // control blank.
             HeaderTextBlock.Text = Eq.EquationNo;
 
-            // Eq6_26 and Eq6_28 produce identical four-line text. Eq6_27 adds τ_W,Ed as a second
-            // line, for five. An unmatched type keeps the header but leaves MainTextBlock
+            // Eq6_26 and Eq6_28 produce identical five-line text. Eq6_27 adds τ_W,Ed as a second
+            // line, for six. An unmatched type keeps the header but leaves MainTextBlock
             // unchanged.
             switch (Eq)
             {
                 case Eq6_26_VplTRd eq:
                     {
-                        // tauTEd and Fy both go through StressConverter, so they appear in the
-                        // same unit and can be compared directly in the tooltip.
+                        // All stresses go through StressConverter, so they appear in the same
+                        // unit. tauTEd is a shear stress: compare it with the shear strength
+                        // line, not with Fy itself.
                         MainTextBlock.Text = $"τ_{{t,Ed}} = {_unitService.StressConverter.GetDisplayString(eq.tauTEd, showUnits: true)}" +
                                              $"\nf_{{y}} = {_unitService.StressConverter.GetDisplayString(eq.Fy, showUnits: true)}" +
                                              $"\nϒ_{{M0}} = {eq.GammaM0:N2}" +
+                                             GetShearStrengthLine(eq.Fy, eq.GammaM0) +
                                              $"\nV_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VplRd, showUnits: true)}";
                     }
                     break;
@@ -52,6 +55,7 @@
                                              $"\nτ_{{W,Ed}} = {_unitService.StressConverter.GetDisplayString(eq.tauWEd, showUnits: true)}" +
                                              $"\nf_{{y}} = {_unitService.StressConverter.GetDisplayString(eq.Fy, showUnits: true)}" +
                                              $"\nϒ_{{M0}} = {eq.GammaM0:N2}" +
+                                             GetShearStrengthLine(eq.Fy, eq.GammaM0) +
                                              $"\nV_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VplRd, showUnits: true)}";
                     }
                     break;
@@ -60,10 +64,24 @@
                         MainTextBlock.Text = $"τ_{{t,Ed}} = {_unitService.StressConverter.GetDisplayString(eq.tauTEd, showUnits: true)}" +
                                              $"\nf_{{y}} = {_unitService.StressConverter.GetDisplayString(eq.Fy, showUnits: true)}" +
                                              $"\nϒ_{{M0}} = {eq.GammaM0:N2}" +
+                                             GetShearStrengthLine(eq.Fy, eq.GammaM0) +
                                              $"\nV_{{pl,Rd}} = {_unitService.ForceConverter.GetDisplayString(eq.VplRd, showUnits: true)}";
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the line with the design shear strength, f_y / (√3 · γ_M0), which the τ lines
+        /// are to be read against. The text starts with a line break, like the lines around it.
+        /// </summary>
+        private string GetShearStrengthLine(double fy, double gammaM0)
+        {
+            // Only dimensionless factors are applied, so the result stays in the unit of fy and
+            // can go through the same converter.
+            double shearStrength = fy / (Math.Sqrt(3) * gammaM0);
+
+            return $"\nf_{{y}}/(√3·ϒ_{{M0}}) = {_unitService.StressConverter.GetDisplayString(shearStrength, showUnits: true)}";
+        }
     }
 }
